The header only rearranges itself when the control is resized or the second manufacturer logo is bound. Values arrive later: a longer device name can run into the logo, a larger second logo sticks out past the right edge, and a wide device picture collides with the labels. The description also never uses the room a wide header offers.

The header should adapt as its contents change size. Both labels should move right of a wide device picture and back again, logos should stay pinned and hide or reappear at once, and the description should fill the free width without touching a visible logo.

The header has three moments at which it thinks about its arrangement: the end of the constructor, OnResize, and the setter of VariableSubManufacturerLogo. The first and the last only call UpdateLogoVisibleState, and only OnResize also positions the two logos. None of them is tied to the moment when a child gets its real content, which in a control fed by variable names is normally after construction and probably after the last resize.

The visibility rule itself is sound. It adds the left edge of the name label, its width and the bitmap width, and shows the logo when the sum is below the control width. The comment above it works through the figures: a label at 176 with width 201 and a 164-pixel bitmap give 541, which fits in 580. The weakness is when the rule is evaluated, not what it says.

Take that same header at width 580 and let the name label grow to 300 pixels because a longer device name comes in. The sum becomes 176 + 300 + 164 = 640, so the logo ought to disappear. Under the present lines nothing asks the question again, so the logo stays visible and shares space with the name until somebody drags the window. With a recalculation tied to the label's size, 640 < 580 is evaluated straight away and the logo goes.

The second logo has a related problem with its position. OnResize places it at Width minus its own width, so a 164-pixel box in a 580-pixel header starts at 416. If the loaded picture then makes the box 220 pixels wide, the left edge stays at 416 and the right edge lands at 636, which is 56 pixels outside the control. Placed again after the size change, it starts at 360 and ends exactly at 580. The same holds for its top edge, which depends on its height.

The natural trigger is the SizeChanged event that every Windows Forms control has. The name label, the device picture and the second logo are the three children whose size depends on what they show, so I attach one handler to those three in the constructor, once the fields exist. The main logo needs no subscription, because its bitmap is loaded once in the constructor and the final layout call there already sees its size.

I considered calling the recalculation from the Set methods and the Variable properties instead. That would miss the ordinary route, in which a bound variable delivers a new value to the child without passing through this class again. Listening to the size catches both routes and also ignores new values that leave the size as it was. The setter for the second logo's variable keeps its explicit call, since an empty or non-empty name changes visibility without necessarily changing any size.

All arrangement moves into one method, LayoutContent, and the order inside it matters. The labels are moved first, because the name's right edge decides whether the logos are shown. Then the logos are pinned, then visibility is settled, and only at the end is the description's width computed, because it depends on where the logos are and whether they are shown. OnResize, the constructor, the setter and the handler all use this one path.

For a wide device picture the labels have to move right. I do not want to write 176 into the code as a fixed position, because a host that scales its controls for another font or resolution may have moved the labels legitimately, and a fixed number would undo that on the next layout. Instead I remember how far the labels are currently shifted and subtract that from the present left edge to get the designed one. A label scaled to 220 with no shift therefore stays at 220.

With the gap of 8 pixels, a picture whose right edge is at 260 needs the labels at 268, which is a shift of 92 from 176. A later picture ending at 100 gives 108 - 176, which is negative, so the shift goes to zero and the labels return to 176. In the wide case the name of width 201 ends at 469, and adding 164 gives 633, so at width 580 the logo is now hidden where it used to be shown. That is a visible consequence, but it is the existing rule applied to the label's actual position.

The description is the remaining piece. The present resize code positions two logos and never touches that label, so it cannot profit from a wide header; one container in the program creates this control at 976 by 100, where there is plenty of room. I let it run to the right edge of the control, or to 8 pixels before a logo that is shown and reaches its height. I test the vertical overlap because a logo that lies entirely above or below the text should not cost it any width.

There is a trap in asking the picture boxes whether they are visible. Control.Visible reports false as long as any parent is hidden, even if the control's own flag was set to true. A header laid out before its form appears would then ignore the second logo and give the description too much width. So UpdateLogoVisibleState stores its two decisions in fields, and the width calculation reads those. The decisions themselves are the same comparisons as before, including the one against an empty variable name.

The events must not feed themselves. LayoutContent changes at most the position and visibility of the three children it listens to, and neither moving nor hiding a control raises SizeChanged. The one size it sets belongs to the description, which has no handler here. A setter call may lead to two layout passes if the child also changes size on its own, but a pass is a handful of integer operations and the second one arrives at the same result.

In a very narrow header the description can end up narrower than its designed width, and with an extremely wide second logo the remaining space can be negative, so I clamp the width at zero. Today such text would simply collide with the logo or be cut off by the control's edge. A label that is too narrow may break at a word rather than in the middle of one, which I accept as the price of keeping it inside the header.

A test should host the header in a shown form at width 580 and change child sizes without resizing the header. It should pin that a name of 300 pixels hides the logo and that 201 brings it back, that a second logo growing from 164 to 220 moves from 416 to 360, and that a device picture ending at 260 puts both labels at 268 and a small one restores 176. A further case should bind the second logo before the form is shown and check that the description already stops 8 pixels before it wherever the two share height.

@@ -3,7 +3,9 @@
  * from an embedded PNG and an optional second logo, all over a vertical gradient background. The
  * Variable* properties pass variable names to the child controls, and the Set* methods push values
  * into them directly. UpdateLogoVisibleState hides the logo when the name label would reach it.
- * OnResize keeps both logos pinned to the right edge.
+ * LayoutContent runs on every resize and whenever the name label, the device picture or the second
+ * logo changes its size: it keeps the labels clear of the device picture, pins both logos to the
+ * right edge and gives the description the width that is left.
  */
 namespace SELBERO.PF.BaseUi.UI.Controls
 {
@@ -18,6 +20,14 @@
         private System.Windows.Forms.PictureBox picLogo;
         private SELBERO.BaseUI.GenericControl.BasePictureBox picSubLogo;
         private System.Drawing.Bitmap m_Logo;
+        // Free pixels kept between a label and a picture beside it.
+        private const int CTEXTGAP = 8;
+        // Pixels by which the labels currently stand to the right of their designed position.
+        private int m_TextShift = 0;
+        // The visibility decided for the logos. Control.Visible cannot be read back for this,
+        // because it returns false as long as a parent is hidden.
+        private bool m_ShowLogo = false;
+        private bool m_ShowSubLogo = false;
         private readonly System.Drawing.Color CSTARTCOLOR = System.Drawing.Color.FromArgb(153, 154, 171);
 
 		public ctrlHeaderControl()
@@ -35,7 +45,12 @@
 			this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
 			this.SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true);
 			this.SetStyle(System.Windows.Forms.ControlStyles.DoubleBuffer, true);
-            this.UpdateLogoVisibleState();
+
+            // These children take their size from the content they show, which arrives later.
+            lblDeviceName.SizeChanged += new System.EventHandler(this.OnContentSizeChanged);
+            picDevice.SizeChanged += new System.EventHandler(this.OnContentSizeChanged);
+            picSubLogo.SizeChanged += new System.EventHandler(this.OnContentSizeChanged);
+            this.LayoutContent();
 		}
 
 		/// <summary>
@@ -160,66 +175,109 @@
             // The logo is shown only if the label's right edge plus the bitmap width stays below
             // the control width; a label at 176 with width 201 ends at 377, so a 164-pixel bitmap
             // gives 541, which fits at width 580 but not at 540.
-            bool visible = (lblDeviceName.Left + lblDeviceName.Width + m_Logo.Width < this.Width);
-            picLogo.Visible = visible;
+            m_ShowLogo = (lblDeviceName.Left + lblDeviceName.Width + m_Logo.Width < this.Width);
+            picLogo.Visible = m_ShowLogo;
             // The sub logo follows the main logo and stays hidden while no variable name is bound
             // to it.
-            if (visible && picSubLogo.VariableName == "")
-            {
-                visible = false;
-            }
-            picSubLogo.Visible = visible;
-        }
-
-        public string VariableDeviceName
-        {
-            get { return lblDeviceName.VariableName; }
-            set { lblDeviceName.VariableName = value; }
-        }
-
-        public string VariableDeviceDescription
-        {
-            get { return lblDeviceDescription.VariableName; }
-            set { lblDeviceDescription.VariableName = value; }
-        }
-
-        public string VariableDeviceLogo
-        {
-            get { return picDevice.VariableName; }
-            set { picDevice.VariableName = value; }
-        }
-
-        public string VariableSubManufacturerLogo
-        {
-            get { return picSubLogo.VariableName; }
-            // Visibility is recomputed because it depends on whether this name is empty.
-            set { picSubLogo.VariableName = value; this.UpdateLogoVisibleState(); }
-        }
-
-        public void SetDeviceLogo(string filename)
-        {
-            picDevice.SetValue(filename);
-        }
-
-        public void SetDeviceName(string devicename)
-        {
-            lblDeviceName.SetValue(devicename);
-        }
-
-        public void SetDeviceDescription(string description)
-        {
-            lblDeviceDescription.SetValue(description);
-        }
-
-        protected override void OnResize(System.EventArgs e)
-        {
-            base.OnResize(e);
-            this.UpdateLogoVisibleState();
+            m_ShowSubLogo = (m_ShowLogo && picSubLogo.VariableName != "");
+            picSubLogo.Visible = m_ShowSubLogo;
+        }
+
+        private void LayoutContent()
+        {
+            // The labels are moved first, because the right edge of the name decides whether the
+            // logos are shown.
+            this.ShiftLabels();
+
             // Both logos are placed against the right edge, and the sub logo also against the
             // bottom edge, using the current size.
             picLogo.Left = this.Width - picLogo.Width;
             picSubLogo.Left = this.Width - picSubLogo.Width;
             picSubLogo.Top = this.Height - picSubLogo.Height;
+            this.UpdateLogoVisibleState();
+
+            this.FitDescription();
+        }
+
+        private void ShiftLabels()
+        {
+            // The designed position is derived from the current one, so a position changed by the
+            // scaling of the host is kept.
+            int designedLeft = lblDeviceName.Left - m_TextShift;
+            int shift = System.Math.Max(0, picDevice.Right + CTEXTGAP - designedLeft);
+            if (shift != m_TextShift)
+            {
+                lblDeviceName.Left += shift - m_TextShift;
+                lblDeviceDescription.Left += shift - m_TextShift;
+                m_TextShift = shift;
+            }
+        }
+
+        private void FitDescription()
+        {
+            // A logo limits the description only if it is shown and reaches the label's height.
+            int right = this.Width;
+            if (m_ShowLogo && picLogo.Bottom > lblDeviceDescription.Top)
+            {
+                right = System.Math.Min(right, picLogo.Left - CTEXTGAP);
+            }
+            if (m_ShowSubLogo && picSubLogo.Top < lblDeviceDescription.Bottom)
+            {
+                right = System.Math.Min(right, picSubLogo.Left - CTEXTGAP);
+            }
+            lblDeviceDescription.Width = System.Math.Max(0, right - lblDeviceDescription.Left);
+        }
+
+        private void OnContentSizeChanged(object sender, System.EventArgs e)
+        {
+            this.LayoutContent();
+        }
+
+        public string VariableDeviceName
+        {
+            get { return lblDeviceName.VariableName; }
+            set { lblDeviceName.VariableName = value; }
+        }
+
+        public string VariableDeviceDescription
+        {
+            get { return lblDeviceDescription.VariableName; }
+            set { lblDeviceDescription.VariableName = value; }
+        }
+
+        public string VariableDeviceLogo
+        {
+            get { return picDevice.VariableName; }
+            set { picDevice.VariableName = value; }
+        }
+
+        public string VariableSubManufacturerLogo
+        {
+            get { return picSubLogo.VariableName; }
+            // The layout is recomputed because the visibility of the sub logo, and with it the
+            // room for the description, depends on whether this name is empty.
+            set { picSubLogo.VariableName = value; this.LayoutContent(); }
+        }
+
+        public void SetDeviceLogo(string filename)
+        {
+            picDevice.SetValue(filename);
+        }
+
+        public void SetDeviceName(string devicename)
+        {
+            lblDeviceName.SetValue(devicename);
+        }
+
+        public void SetDeviceDescription(string description)
+        {
+            lblDeviceDescription.SetValue(description);
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            this.LayoutContent();
         }
 
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs pevent)
